The waits for the Clalis remote build in the Android 3.4.2, 3.6.0 and 4.0.0 builds are meant to last 45 seconds (90 seconds for 4.0.0). They are counted as passes of a 10 ms sleep plus a progress update. Sleep overshoot and the time each update takes add to every pass, so the real wait, and its retry, run well past the intended length. The editor stays disabled the whole time. The waits should last their stated length by the clock. Progress, the stage labels and cancellation should behave as they do now.

The slowest part of every Android build in this file is the fixed wait after the archive has been sent. Each build waits once, and a second time if the APK URL comes back empty. That gives six loops in all. Each loop runs a counted number of passes: 4500 in the 3.4.2 and 3.6.0 builds, 9000 in the 4.0.0 build. Each pass sleeps 10 ms, calls updateAndCheckF with 50 + i / 200, and reads frmAB.flgCancel.

The comments say the wait lasts at least 45 or 90 seconds, and that is true. The real length is the pass count times the true cost of one pass, which is more than 10 ms. Thread.Sleep(10) returns on a timer tick, and on a desktop system that tick is often coarser than 10 ms. Then updateAndCheckF does its own work, which is probably a progress-bar update and a message pump. All of that time lands between sleeps and is never subtracted. The stretch applies to the first wait and to the retry, with the editor disabled throughout.

The fix is to measure the wait by the clock, not by counting passes. I add one private helper here, waitClalisBuild. It takes the form, the stage label and the wait length in milliseconds. It starts a System.Diagnostics.Stopwatch and loops while the elapsed time is below the target. Each pass sleeps 10 ms, reports progress and checks flgCancel. It returns true when a cancel is seen, and each call site turns that into the same `return false` the loops use today. All six loops shrink to one line each, with 45000 or 90000 as the length, and the stage labels stay exactly as they are.

I keep the update on every pass. I considered calling updateAndCheckF only when the progress value changes, since the value moves only once every 2000 ms. But the loop never reads its result. flgCancel is most likely set by the cancel button, and that only happens while messages are pumped, which is probably what updateAndCheckF does. Skipping those calls could leave the dialog frozen and cancel unnoticed for seconds. The cost of the update is no longer the problem anyway, because it now comes out of a clock-bounded wait instead of adding to it. I also rule out polling the server early, because that would change how often getNoralisApkUrl is called and how the retry messages appear.

Progress has to land on the same scale. The old value is 50 + i / 200 with i counting 10 ms passes, so it rises one point every 2000 ms. The new value is 50 + elapsed / 2000. The final pass can finish slightly past the target, so I cap elapsed at waitMs - 1 before dividing. Without the cap, a 90-second wait could report 95, where the old loop tops out at 94 (50 + 8999 / 200).

Two worked values. Take the 45-second wait at an elapsed time of 30000 ms. The new code reports 50 + 30000 / 2000 = 65. The old loop reached 65 at i = 3000, which is only 30 seconds in if every pass cost exactly 10 ms. With the cap, the last value reported is 50 + 44999 / 2000 = 72, the same as the old 50 + 4499 / 200. For the 90-second wait the last value is 50 + 89999 / 2000 = 94, again the same as before.

Some things stay as they are. The order inside a pass is unchanged: sleep, update, check cancel. The first report is still 50. Cancellation still returns false through the finally block, which re-enables the editor. The retry still restarts progress at 50. I use fully qualified names for Stopwatch and Math, as the file already does for Thread.Sleep, so no using line is needed. The comments inside the old loops describe pass counts and integer division that no longer exist, so I rewrite them at the call sites and explain the clock-based wait once in the helper.

A test should pin down the behaviour when there is no cancel. Progress should never go below 50 and never above 72 for a 45000 ms wait or above 94 for a 90000 ms wait. It should never go down within one wait. The wait should end as soon as the elapsed time reaches the target, with no extra time per pass. A cancel flag set partway through should end the wait on the next pass and return true.

@@ -217,18 +217,9 @@
 
                     //失敗抑制
                     //Clalisのビルド処理のウェイト45秒
-                    for (int i = 0; i < 4500; i++)
-                    {
-                        // The wait lasts at least 45 seconds: 4500 passes of a 10 ms sleep.
-                        // Progress is 50 + i / 200 with integer division, so it rises one point
-                        // every 200 passes: i = 0 gives 50, i = 200 gives 51 and i = 4499 gives
-                        // 72.
-                        System.Threading.Thread.Sleep(10);
-                        // The result of updateAndCheckF is not used inside the loop. Cancellation
-                        // is read directly from frmAB.flgCancel right after it.
-                        updateAndCheckF(frmAB, "Clalis LiplisBuildSystem342処理中", 50 + (i / 200));
-                        if (frmAB.flgCancel) return false;
-                    }
+                    // The wait lasts 45 seconds by the clock, with progress rising from 50 to 72.
+                    // A cancel seen during the wait ends the build with false.
+                    if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem342処理中", 45000)) return false;
 
                     //存在チェック
                     string apkUrl = getNoralisApkUrl();
@@ -244,14 +235,9 @@
                         addInfomation("エラー : Clalisのビルド処理が失敗しました。リトライします。");
                         //失敗抑制
                         //Clalisのビルド処理のウェイト45秒
-                        for (int i = 0; i < 4500; i++)
-                        {
-                            // The retry repeats the same 45-second loop and the same progress
-                            // formula, so the bar drops back from 72 to 50 and climbs again.
-                            System.Threading.Thread.Sleep(10);
-                            updateAndCheckF(frmAB, "Clalis LiplisBuildSystem342処理中", 50 + (i / 200));
-                            if (frmAB.flgCancel) return false;
-                        }
+                        // The retry repeats the same 45-second wait, so the bar drops back from
+                        // 72 to 50 and climbs again.
+                        if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem342処理中", 45000)) return false;
 
                         //もう一度チェック
                         apkUrl = getNoralisApkUrl();
@@ -512,14 +498,9 @@
 
                     //失敗抑制
                     //Clalisのビルド処理のウェイト45秒
-                    for (int i = 0; i < 4500; i++)
-                    {
-                        // This is the same 45-second minimum wait as the 3.4.2 build, 4500 passes
-                        // of 10 ms, with progress going from 50 up to 72.
-                        System.Threading.Thread.Sleep(10);
-                        updateAndCheckF(frmAB, "Clalis LiplisBuildSystem360処理中", 50 + (i / 200));
-                        if (frmAB.flgCancel) return false;
-                    }
+                    // This is the same 45-second wait as the 3.4.2 build, with progress going
+                    // from 50 up to 72.
+                    if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem360処理中", 45000)) return false;
 
                     //存在チェック
                     string apkUrl = getNoralisApkUrl();
@@ -532,14 +513,9 @@
                         addInfomation("エラー : Clalisのビルド処理が失敗しました。リトライします。");
                         //失敗抑制
                         //Clalisのビルド処理のウェイト45秒
-                        for (int i = 0; i < 4500; i++)
-                        {
-                            // The retry loop resets progress to 50, and it can be cancelled
-                            // through flgCancel on any pass.
-                            System.Threading.Thread.Sleep(10);
-                            updateAndCheckF(frmAB, "Clalis LiplisBuildSystem360処理中", 50 + (i / 200));
-                            if (frmAB.flgCancel) return false;
-                        }
+                        // The retry wait resets progress to 50, and it can still be cancelled
+                        // through flgCancel.
+                        if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem360処理中", 45000)) return false;
 
                         //もう一度チェック
                         apkUrl = getNoralisApkUrl();
@@ -795,15 +771,9 @@
 
                     //失敗抑制
                     //Clalisのビルド処理のウェイト90秒
-                    for (int i = 0; i < 9000; i++)
-                    {
-                        // This wait is 9000 passes of 10 ms, at least 90 seconds. Progress is 50 +
-                        // i / 200, so it reaches 94 at i = 8999, since 8999 / 200 is 44 in integer
-                        // division.
-                        System.Threading.Thread.Sleep(10);
-                        updateAndCheckF(frmAB, "Clalis LiplisBuildSystem400処理中", 50 + (i / 200));
-                        if (frmAB.flgCancel) return false;
-                    }
+                    // This wait lasts 90 seconds by the clock, with progress going from 50 up
+                    // to 94.
+                    if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem400処理中", 90000)) return false;
 
                     //存在チェック
                     string apkUrl = getNoralisApkUrl400();
@@ -816,15 +786,9 @@
                         addInfomation("エラー : Clalisのビルド処理が失敗しました。リトライします。");
                         //失敗抑制
                         //Clalisのビルド処理のウェイト90秒
-                        for (int i = 0; i < 9000; i++)
-                        {
-                            // The retry repeats the full 90-second loop, bringing the bar back
-                            // from 94 to 50 first, so a failed first check can add up to three
-                            // minutes in total.
-                            System.Threading.Thread.Sleep(10);
-                            updateAndCheckF(frmAB, "Clalis LiplisBuildSystem400処理中", 50 + (i / 200));
-                            if (frmAB.flgCancel) return false;
-                        }
+                        // The retry repeats the full 90-second wait, bringing the bar back from
+                        // 94 to 50 first.
+                        if (waitClalisBuild(frmAB, "Clalis LiplisBuildSystem400処理中", 90000)) return false;
 
                         //もう一度チェック
                         apkUrl = getNoralisApkUrl400();
@@ -902,6 +866,27 @@
         }
 
 
+        /// <summary>
+        /// Clalisのビルド処理を待機する
+        /// </summary>
+        private bool waitClalisBuild(frmAndroidBuild frmAB, string label, int waitMs)
+        {
+            // The wait is measured by the clock instead of by counting 10 ms sleeps, because each
+            // sleep and each progress update can take longer than 10 ms and that excess would
+            // otherwise add up over thousands of passes. Progress keeps the scale of one point per
+            // 2000 ms from 50. Elapsed time is capped below waitMs so the last value matches the
+            // counted loop. Returns true when the user cancelled.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < waitMs)
+            {
+                System.Threading.Thread.Sleep(10);
+                long elapsed = System.Math.Min(sw.ElapsedMilliseconds, (long)(waitMs - 1));
+                updateAndCheckF(frmAB, label, 50 + (int)(elapsed / 2000));
+                if (frmAB.flgCancel) return true;
+            }
+            return false;
+        }
+
         #endregion
 
 
